The five home address recodes (street, city, province, postal code and country) each carry their own copy of the same PID-11 lookup and the same empty-result rule, and differ only in their description and the component they read. A change to how the home address is found has to be repeated five times, and a missed copy would mix parts of different addresses for one patient. Please have that rule stated once for all five. Method names, signatures, description texts and converted values must all stay exactly as they are today.

The home address comes out of PID-11 one part at a time. Each part has its own public method, and each method builds a recode whose lambda asks cGetMapReCodeAddressCodeH which repetition to use, returns an empty string if the answer is zero or negative, and otherwise reads one component from that repetition. City reads component 3, province 4, postal code 5 and country 6, with the street line at component 1. The rest of the lambda is the same text each time.

Nothing is wrong with the output now. The weakness is that one rule lives in five bodies that must agree. The parts only make sense together: a city from one repetition beside a postal code from another is a worse result than a blank address. Today that agreement depends on whoever touches the lookup or the check remembering every copy. The comment in the city recode even states that these methods repeat the lookup and differ only in the component, which is a good description of a missing parameter.

So I want one private method that takes the two things that really vary, the description and the component number, and returns the finished recode. The street recode already has the full lambda with the explanatory comments, so its body becomes the shared one, and the literal 1 in its GetValue call becomes the component argument. Each public method then shrinks to a single return statement that says which description and which component it stands for.

The other obvious shape is a helper that takes the message and a component and returns the string, called from inside five lambdas. That would share the lookup, but every method would keep its own DelegatedHL7Recode.Create call and a four-parameter lambda of which only the message is used. It would also need the message type spelled out in a signature, where the lambdas here simply let it be inferred. Building the whole recode in one place removes more repetition and introduces no new type name into this code.

I also considered one public recode with a component parameter in place of the five methods, and I reject it. A factory elsewhere in the program maps case 50 to RecodeCityHome(), so these names are how the conversion rules are picked. The five methods stay public, parameterless and named as they are, and the shared one is private because no outside caller has a reason to choose a raw component number.

Take a message for which the lookup answers 2. Under the present lines the city recode calls GetValue with "PID", 1, 11, 2, 3, 1, and the postal code recode makes the same call with 5 in place of 3. Under the new lines RecodeCityHome passes 3 as the component, the shared lambda puts it in the fifth argument, and the call is again "PID", 1, 11, 2, 3, 1. If the second repetition holds "Springfield" as its third component, that is what comes back in both cases.

Now take a message for which the lookup answers 0. Each present copy tests hSetID <= 0 and returns an empty string before it reaches GetValue, so the city and the country are both blank. The shared lambda keeps the same early return, so no component is read and every part is blank as before. There is still no fallback to another repetition, and a refactor is not the place to introduce one.

The descriptions need some care. The city, province and country texts begin with "Fine", where the street text says "Find", and the postal code recode carries the same text as the province one, "Fine Province (Home)". These look like slips, but the text is handed to Create and may well be displayed or compared somewhere, which would have to be checked first. I pass each string through unchanged, including the repeated one, so anyone reading the postal code method should not take that argument for a new mistake.

The remaining behavioural detail is timing. The lookup runs inside the lambda today, so it happens when a recode executes and not when it is built, and it must stay there because the message is only known at that point. The component and description are fixed when the method is called and the component is captured by the lambda, so two recodes built one after the other cannot disturb each other. Each recode still does its own lookup per execution; sharing the answer between them is a separate question that I leave alone.

A test should pin down the mapping, since swapping two numbers is now the easiest mistake to make. One message whose home address sits in the second PID-11 repetition, with a distinct value in every component, run through all five methods, would catch a wrong component or repetition. A second message with no home address should give five empty strings. A check on the five description texts would guard the remaining argument. Another project holds a class with the same method names; it is separate from this one, and I leave it as it is.

@@ -99,7 +99,16 @@
 
             public static IHL7Recode RecodePrimaryAddressHome()
             {
-                return DelegatedHL7Recode.Create("Find Primary Address (Home)",
+                return RecodeHomeAddressComponent("Find Primary Address (Home)", 1);
+            }
+
+            /// <summary>
+            /// Builds a recode that returns one component of the home address in PID-11. All
+            /// home-address parts share it and differ only in description and component.
+            /// </summary>
+            private static IHL7Recode RecodeHomeAddressComponent(string description, int component)
+            {
+                return DelegatedHL7Recode.Create(description,
                     (parameters, message, setID, value) =>
                     {
                         // The home-address lookup picks the PID-11 repetition. Components 1, 3, 4,
@@ -112,68 +121,30 @@
                         {
                             return "";
                         }
-                        // Component 1 of the chosen PID-11 repetition. For a lookup result of 2
-                        // this is the street line of the second address repetition.
-                        return message.GetValue("PID", 1, 11, hSetID, 1, 1);
+                        // The requested component of the chosen PID-11 repetition. For a lookup
+                        // result of 2, component 1 is the street line of the second repetition.
+                        return message.GetValue("PID", 1, 11, hSetID, component, 1);
                     });
             }
 
             public static IHL7Recode RecodeCityHome()
             {
-                return DelegatedHL7Recode.Create("Fine City (Home)",
-                    (parameters, message, setID, value) =>
-                    {
-                        // The city, province, postal code and country recodes repeat the same
-                        // lookup on each call and differ only in the component they read.
-                        int hSetID = Recodes.Bravivik.cGetMapReCodeAddressCodeH.Execute(message);
-                        if (hSetID <= 0)
-                        {
-                            return "";
-                        }
-                        return message.GetValue("PID", 1, 11, hSetID, 3, 1);
-                    });
+                return RecodeHomeAddressComponent("Fine City (Home)", 3);
             }
 
             public static IHL7Recode RecodeProvinceHome()
             {
-                return DelegatedHL7Recode.Create("Fine Province (Home)",
-                    (parameters, message, setID, value) =>
-                    {
-                        int hSetID = Recodes.Bravivik.cGetMapReCodeAddressCodeH.Execute(message);
-                        if (hSetID <= 0)
-                        {
-                            return "";
-                        }
-                        return message.GetValue("PID", 1, 11, hSetID, 4, 1);
-                    });
+                return RecodeHomeAddressComponent("Fine Province (Home)", 4);
             }
 
             public static IHL7Recode RecodePostalCodeHome()
             {
-                return DelegatedHL7Recode.Create("Fine Province (Home)",
-                    (parameters, message, setID, value) =>
-                    {
-                        int hSetID = Recodes.Bravivik.cGetMapReCodeAddressCodeH.Execute(message);
-                        if (hSetID <= 0)
-                        {
-                            return "";
-                        }
-                        return message.GetValue("PID", 1, 11, hSetID, 5, 1);
-                    });
+                return RecodeHomeAddressComponent("Fine Province (Home)", 5);
             }
 
             public static IHL7Recode RecodeCountryHome()
             {
-                return DelegatedHL7Recode.Create("Fine Country (Home)",
-                    (parameters, message, setID, value) =>
-                    {
-                        int hSetID = Recodes.Bravivik.cGetMapReCodeAddressCodeH.Execute(message);
-                        if (hSetID <= 0)
-                        {
-                            return "";
-                        }
-                        return message.GetValue("PID", 1, 11, hSetID, 6, 1);
-                    });
+                return RecodeHomeAddressComponent("Fine Country (Home)", 6);
             }
 
             public static IHL7Recode RecodePhoneHome()
